The sheet writer serializes whatever it is given and never says whether the sheet hangs together. Wiring the wrong IDs, wiring from an input to an output, giving two plugs the same ID, or forgetting a wire entirely all produce bytes that only fail, or quietly misbehave, once compiled. That makes hand-built example and test sheets hard to get right.

I want a public `Check()` on the writer that lists these mistakes as readable messages. `ToBytes` must write exactly the same bytes as today, including for deliberately broken sheets that tests rely on.

The writer records blocks as opaque byte runs. Each public method such as `Start`, `Calc`, `IfElse` or `Jump` calls `Block` with a lambda. The lambda writes the payload, which includes input plug IDs through the static `Plugs` helper and output plug IDs through plain `bw.Write(outWire)` calls. `Wire` then writes one node block per ID it receives: type 1 at the start, type 2 at the end, type 0 in between, with -1 on the open sides. Nothing remembers which IDs were plugs, which were outputs, or which were joined by a wire. Once a payload is in the `blocks` stream, the writer knows only the count.

That is why mistakes slip through. `Wire(2, 3)` where 2 is a Calc input and 3 is its output writes a perfectly formed wire in the wrong direction. `IfElse(..., 5, 5)` writes two outputs with the same ID. A Message output that nobody wires simply dangles. The writer is the only place that sees the caller's intent and the IDs together, so it is the natural place to report these problems. The compiler can only reject the result, or accept something unintended.

The remedy I settle on is to keep the serialization exactly as it is. Alongside it, the writer tracks what each ID was used for, and a public `Check()` reports what does not fit. I deliberately do not make `ToBytes` throw or refuse. The program's own tests build sheets that are incomplete on purpose, for example a sheet with only `Start(1)` and a Message whose compile result is asserted to be null. A strict `ToBytes` would break exactly those tests. An opt-in report costs existing callers nothing.

To track IDs I need one place where every plug ID passes through. Inputs already all go through `Plugs`, so that helper becomes an instance method that registers each ID as an input before writing it. It has to stop being static because it now touches instance state. Every call to it sits in a lambda inside an instance method, so nothing else changes for those calls. Outputs are written inline in five methods, `Start`, `Message`, `Calc`, `If` and `Jump`, and twice in `IfElse`. Each of these spots switches to a small `Out` helper that registers the ID as an output and then writes the same long. The byte sequence per block stays identical, because `Out` writes exactly what `bw.Write(outWire)` wrote, in the same position.

I considered recording IDs inside `Block` instead, by parsing them back out of the payload. That would mean `Block` decoding per-kennung layouts it otherwise never needs to understand, which is worse than touching the write calls directly.

Registration goes through one `Register(id, kind)` method backed by a dictionary from ID to kind: input, output or node. If the ID is already known, a message naming both uses goes into a `problems` list, and the first kind stays recorded. Doubled IDs show up immediately, at write time, whichever block reuses them.

`Wire` gets two additions before its loop. If it has at least two IDs, the first goes into `wiredFrom` and the last into `wiredTo`. Any IDs strictly between them are wire-node IDs of their own, like the 50 in the `Wire(1, 50, 2)` example in its comment, so they are registered as nodes. A node ID that collides with a plug therefore also counts as doubled. The end IDs are the plugs' own IDs and are not registered again, so wiring an existing output does not report a false duplicate.

A wire with fewer than two IDs joins nothing. The existing behaviour stays: a single ID still produces the type-1 node with -1 on both sides, and zero IDs produce no block. Such a call is only noted as a problem. I keep the write for a single ID because the comment documents it and a test might rely on it.

`Check()` builds a fresh list from `problems` and adds the findings that only make sense once the sheet is complete. Every output that is not the start of some wire is reported, and so is every input that is not the end of one. Every wire start that is not a registered output is reported, as is every wire end that is not a registered input, whether that ID belongs to the other kind, to a node or to nothing at all. `Check` copies `problems` rather than appending to it, so calling it twice, or calling it, adding a block and calling it again, gives consistent answers. The order of messages follows dictionary and set enumeration and is not something callers should depend on.

Take the sequence the program's example uses. `Start(1)`, `Calc({2}, 3, ...)`, `IfElse(..., {4}, 5, 6)`, `Message({7}, 8, ...)`, `Jump({11, 12}, 13, ...)` and `Exit(14)` are followed by `Wire(1, 2)` and `Wire(3, 4)`. Today `ToBytes` returns the header and ten blocks and says nothing. After the change it returns the very same bytes. `Check()` additionally reports outputs 5, 6, 8 and 13 as unwired and inputs 7, 11, 12 and 14 as unwired. Start's 1 and Calc's 3 are wire starts, and Calc's 2 and IfElse's 4 are wire ends, so none of those appear.

A second case is a reversed wire. With `Calc({2}, 3, ...)` followed by `Wire(3, 2)` there is no complaint, but `Wire(2, 3)` gives four messages. Wire start 2 is not an output, wire end 3 is not an input, output 3 is unwired and input 2 is unwired. Today both calls write equally well-formed node blocks and the mistake surfaces only in the compiler.

Reporting unwired inputs may be noisier than strictly necessary, since a block with several inputs might legitimately leave one open. I still list them. An Exit whose input nobody wires is unreachable, and a caller reading the report can ignore what they meant. The messages are short German sentences, matching the German strings already used for block captions and the sheet title.

The file needs `System.Collections.Generic` for the dictionary, sets and lists. The header comment gets a sentence saying that `Check` exists and that `ToBytes` is unaffected by what it finds. The `Plugs` summary mentions the recording. The TryGetValue calls use a separately declared variable rather than an inline `out` declaration, to stay with the plain style of the rest of the file.

A test should pin down several things. The byte output of the example sequence is unchanged. A correctly wired two-block sheet, `Start(1)`, `Exit(2)`, `Wire(1, 2)`, gives an empty `Check()`. `IfElse` with equal true and false outputs reports one doubled ID. A reversed wire reports both ends. `Wire(7)` is reported as joining nothing yet still counts as one block in the output.

@@ -4,8 +4,12 @@
  * prefixes the collected blocks with the title, the main flag and the block count. The writer
  * keeps its blocks and count across calls, so ToBytes can be called only after all blocks and
  * wires are added.
+ * Check lists what does not fit together (open plugs, wires whose ends are not an output and an
+ * input, doubled IDs). It never changes what ToBytes writes, so deliberately broken sheets can
+ * still be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WriteExample
@@ -26,6 +30,24 @@
         /// how many to read.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Kinds of ID recorded for Check.
+        /// </summary>
+        const string Input = "Eingang", Output = "Ausgang", Node = "Knoten";
+        /// <summary>
+        /// Maps each plug and wire-node ID to the kind it was first written as.
+        /// </summary>
+        Dictionary<long, string> ids = new Dictionary<long, string>();
+        /// <summary>
+        /// The first and the last ID of every Wire call with at least two IDs.
+        /// </summary>
+        HashSet<long> wiredFrom = new HashSet<long>();
+        HashSet<long> wiredTo = new HashSet<long>();
+        /// <summary>
+        /// Problems noticed while writing (doubled IDs, wires without two ends). Check adds the
+        /// ones that only show once the sheet is complete.
+        /// </summary>
+        List<string> problems = new List<string>();
 
         /// <summary>
         /// The kennung must parse as a GUID. It is written as its 16 bytes ahead of the
@@ -52,18 +74,44 @@
         }
 
         /// <summary>
-        /// Writes the number of input plugs, then each plug's wire ID as a long.
-        /// </summary>
-        static void Plugs(BinaryWriter bw, long[] inWires)
+        /// Writes the number of input plugs, then each plug's wire ID as a long, and records each ID
+        /// as an input plug for Check.
+        /// </summary>
+        void Plugs(BinaryWriter bw, long[] inWires)
         {
             bw.Write(inWires.Length);
             foreach (long w in inWires)
+            {
+                Register(w, Input);
                 bw.Write(w);
+            }
+        }
+
+        /// <summary>
+        /// Writes an output plug's wire ID and records it as an output plug for Check.
+        /// </summary>
+        void Out(BinaryWriter bw, long outWire)
+        {
+            Register(outWire, Output);
+            bw.Write(outWire);
+        }
+
+        /// <summary>
+        /// Every plug and wire node needs its own ID. A second use is noted as a problem, and the
+        /// first kind stays recorded.
+        /// </summary>
+        void Register(long id, string kind)
+        {
+            string first;
+            if (ids.TryGetValue(id, out first))
+                problems.Add($"ID {id} ist doppelt vergeben ({first} und {kind}).");
+            else
+                ids[id] = kind;
         }
 
         public void Start(long outWire)
         {
-            Block("78156A55-E94A-4C7E-9BD5-0A71A40B24A1", bw => bw.Write(outWire));
+            Block("78156A55-E94A-4C7E-9BD5-0A71A40B24A1", bw => Out(bw, outWire));
         }
 
         public void Exit(params long[] inWires)
@@ -73,14 +121,14 @@
 
         public void Message(long[] inWires, long outWire, string caption, string message)
         {
-            Block("3A0B15B9-EF16-46F4-BB0A-158F124F90E2", bw => { Plugs(bw, inWires); bw.Write(outWire); bw.Write(caption); bw.Write(message); });
+            Block("3A0B15B9-EF16-46F4-BB0A-158F124F90E2", bw => { Plugs(bw, inWires); Out(bw, outWire); bw.Write(caption); bw.Write(message); });
         }
 
         public void Calc(long[] inWires, long outWire, params string[] lines)
         {
             Block("976FFC2C-D7F6-4992-BFDF-94F9314C6BF9", bw =>
             {
-                Plugs(bw, inWires); bw.Write(outWire);
+                Plugs(bw, inWires); Out(bw, outWire);
                 bw.Write(lines.Length);
                 foreach (string l in lines)
                     bw.Write(l);
@@ -89,17 +137,17 @@
 
         public void If(string expression, long[] inWires, long outWire)
         {
-            Block("6FC3BED0-7DB4-44EB-A1C9-550BD6753617", bw => { bw.Write(expression); Plugs(bw, inWires); bw.Write(outWire); });
+            Block("6FC3BED0-7DB4-44EB-A1C9-550BD6753617", bw => { bw.Write(expression); Plugs(bw, inWires); Out(bw, outWire); });
         }
 
         public void IfElse(string expression, long[] inWires, long trueOut, long falseOut)
         {
-            Block("227D4AA8-BA53-4964-ADBE-D5E624BF9073", bw => { bw.Write(expression); Plugs(bw, inWires); bw.Write(trueOut); bw.Write(falseOut); });
+            Block("227D4AA8-BA53-4964-ADBE-D5E624BF9073", bw => { bw.Write(expression); Plugs(bw, inWires); Out(bw, trueOut); Out(bw, falseOut); });
         }
 
         public void Jump(long[] inWires, long outWire, string title)
         {
-            Block("8062f8c5-d3fa-4031-9b54-4ccfb0d0fd4e", bw => { Plugs(bw, inWires); bw.Write(outWire); bw.Write(title); });
+            Block("8062f8c5-d3fa-4031-9b54-4ccfb0d0fd4e", bw => { Plugs(bw, inWires); Out(bw, outWire); bw.Write(title); });
         }
 
         /// <summary>
@@ -108,6 +156,16 @@
         /// </summary>
         public void Wire(params long[] ids)
         {
+            // The ends are the plugs' own IDs. Only the IDs between them are new wire nodes.
+            if (ids.Length < 2)
+                problems.Add($"Draht mit {ids.Length} ID(s) verbindet nichts.");
+            else
+            {
+                wiredFrom.Add(ids[0]);
+                wiredTo.Add(ids[ids.Length - 1]);
+                for (int n = 1; n < ids.Length - 1; n++)
+                    Register(ids[n], Node);
+            }
             // A single ID gives one node of type 1 with -1 on both sides. Wire(1, 50, 2) gives (1,
             // 1, -1, 50), (0, 50, 1, 2) and (2, 2, 50, -1).
             for (int i = 0; i < ids.Length; i++)
@@ -122,6 +180,32 @@
         }
 
         /// <summary>
+        /// Lists what does not fit together in the blocks and wires written so far: doubled IDs,
+        /// wires without two ends, outputs no wire starts at, inputs no wire ends at, and wires that
+        /// do not run from an output to an input. Empty when nothing is found. The order of the
+        /// messages is not fixed, and ToBytes is not affected.
+        /// </summary>
+        public string[] Check()
+        {
+            var result = new List<string>(problems);
+            foreach (var p in ids)
+            {
+                if (p.Value == Output && !wiredFrom.Contains(p.Key))
+                    result.Add($"Ausgang {p.Key} ist mit keinem Draht verbunden.");
+                if (p.Value == Input && !wiredTo.Contains(p.Key))
+                    result.Add($"Eingang {p.Key} ist mit keinem Draht verbunden.");
+            }
+            string kind;
+            foreach (long from in wiredFrom)
+                if (!ids.TryGetValue(from, out kind) || kind != Output)
+                    result.Add($"Draht beginnt bei {from}, das ist kein Ausgang.");
+            foreach (long to in wiredTo)
+                if (!ids.TryGetValue(to, out kind) || kind != Input)
+                    result.Add($"Draht endet bei {to}, das ist kein Eingang.");
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// BinaryWriter writes each string with a length prefix, so titles of any length read back.
         /// </summary>
         public byte[] ToBytes(string title, bool mainSheet)
